Released clones stay in the pool for good. They survive scene loads and the pool offers no way to let go of them, so one busy moment leaves its peak number of idle objects in memory for the rest of the session. Callers should be able to shrink the idle stock to a size they choose, with the counts staying correct and clones in use left untouched.

The pool only ever grows. As its header says, Get instantiates a clone when the stack is empty, marks it to survive scene loads and counts it, and Release runs its callback and pushes the clone back. Nothing described there goes the other way. Because the clones outlive scenes, a scene change does not clean them up either, so the idle stock stays at whatever the worst moment required.

I want an explicit operation, Trim, that takes the number of released clones allowed to stay and destroys the rest. The alternative is a fixed ceiling checked at the push in Release, but then every release above the ceiling would destroy an object that a later Get may have to instantiate again, which is the cost a pool exists to avoid. The caller probably knows when a busy phase is over, and the pool does not. An explicit call also leaves Release as it is for everyone who never trims.

The counts need care. countActive is countAll minus the stack size, so popping a clone without lowering countAll would make a destroyed object look active. Lowering countAll once per pop keeps the difference fixed. Take 50 clones counted, 8 in use and 42 on the stack: today no call on the pool destroys any of those 42. Trim(10) pops and destroys 32, leaving countAll at 18, countInactive at 10 and countActive still at 8. With 5 on the stack, Trim(10) does nothing and returns 0. Trim(0) empties the stack, after which the next Get instantiates again.

Unity's Destroy takes effect later in the frame, not immediately, but each clone leaves the stack before it is destroyed, so a Get right after a trim cannot be handed one that is about to vanish. Neither callback runs, since the release callback already ran before the clone was pushed. A negative argument would keep the loop going on an empty stack until Pop threw a confusing exception, so I reject it up front with an ArgumentOutOfRangeException. One limit remains: if a caller pushes the same clone twice, a partial trim can destroy it while its other entry stays on the stack. That is already misuse, since two Gets would share one object, and I leave it alone.

The header describes what the pool does with its clones, so it should mention trimming too. A test should release several clones while holding others, trim to a smaller number, and check the return value and all three counts, then confirm after a frame that the held clones are alive and the surplus is gone. It should also cover a limit above the current stock, zero, and a negative value, which must throw and leave the counts unchanged.

@@ -2,8 +2,9 @@
  * Keeps clones of one prototype GameObject for reuse. Get pops a released clone or, when the stack
  * is empty, instantiates a new one marked to survive scene loads and counts it; either way the get
  * callback runs before the clone is returned. Release runs the release callback and pushes the
- * clone back, and the pool itself never activates or deactivates clones. countInactive is the
- * stack size and countActive is countAll minus it.
+ * clone back, and the pool itself never activates or deactivates clones. Trim destroys released
+ * clones above a wanted number and takes them off countAll. countInactive is the stack size and
+ * countActive is countAll minus it, so trimming does not change countActive.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -71,5 +72,29 @@
                 m_ActionOnRelease(element);
             m_Stack.Push(element);
         }
+
+        /// <summary>
+        /// Destroys released clones until at most keepCount of them stay in the pool.
+        /// Clones that are in use are left alone, and neither callback runs.
+        /// </summary>
+        /// <param name="keepCount">How many released clones may stay; zero empties the pool.</param>
+        /// <returns>How many clones were taken out and destroyed.</returns>
+        public int Trim(int keepCount)
+        {
+            if (keepCount < 0)
+                throw new ArgumentOutOfRangeException("keepCount");
+
+            int destroyed = 0;
+            while (m_Stack.Count > keepCount)
+            {
+                //仓库里多余的，销毁
+                GameObject element = m_Stack.Pop();
+                // Keeps countActive the same: one less on the stack, one less in total.
+                countAll--;
+                destroyed++;
+                UnityEngine.Object.Destroy(element);
+            }
+            return destroyed;
+        }
     }
 }
